When the gateway drops a live speech session on its own, the client never learns about it. The server might close the socket, for example at a session or quota limit, or the network connection might break. In both cases the receive loop just ends silently, so the UI keeps waiting for sentences that will never come. The transport should report such an unexpected end through the existing Received event as an error, using the server's close description when there is one. A stop or dispose that the client asked for must stay quiet.

The receive loop in PumpAsync has three ways to finish. It returns when a Close frame arrives. It swallows OperationCanceledException when `_closed` is cancelled. It swallows WebSocketException when the socket breaks. Two of these are also how a deliberate shutdown looks. StopAsync sends a stop frame and then calls CloseAsync, so the loop sees the close handshake. DisposeAsync cancels `_closed` and aborts the socket. The loop cannot tell these apart from a server that hangs up mid-session or a connection that dies, so all of them look the same to subscribers of Received: no more events, and no explanation.

The missing piece is knowledge of intent. The loop only needs to know whether the client started the shutdown. A `volatile bool _stopping` flag gives it that. StopAsync sets the flag right after its null-socket check, before it sends the stop frame. DisposeAsync sets it before cancelling `_closed`. Then, in the Close branch and in the WebSocketException handler, the loop raises an Error event only when `_stopping` is false. Cancellation stays silent as it is today, because `_closed` is only cancelled by those two shutdown paths.

I considered filtering on the close status instead, and reporting only closes other than NormalClosure. That does not fit the need. A server ending a session at a time limit may well close normally, and the session is still over from the user's point of view. A status filter also does nothing for the broken-connection case, which never gets a close frame. Intent is the real distinction, so the flag decides. The status itself is only used for the text.

The event reuses the existing Error shape, the same constructor call TryParseEvent makes for a server "error" frame, with a code and a message. Subscribers that already show server errors will show these without changes. I use two client-side codes so callers can tell the cases apart: "connection_closed" when a Close frame arrives, and "connection_lost" when a WebSocketException ends the loop. For a close, the message is the CloseStatusDescription when the server sent a non-empty one. Otherwise it is a short fallback in the same language as the other user-facing texts. A small private helper builds and raises the event so both paths stay one line. The comment in ConnectAsync says the loop "ends quietly on close, stop or failure". That is no longer true and needs rewording.

Two examples. First, a session where the server sends a Close frame with status PolicyViolation and description "quota exceeded", without the client calling StopAsync. Today the loop returns and nothing is raised. Afterwards, Received gets an Error event with code "connection_closed" and message "quota exceeded". Second, the user presses stop. StopAsync sets `_stopping`, sends `{"type":"stop"}` and closes. The server's close reply reaches the loop with `_stopping` true, so nothing is raised, the same as today.

One edge case is a failure inside ConnectAsync after the socket has connected, such as SendTextAsync failing on the start frame. The loop may then report "connection_lost" while ConnectAsync also throws. That duplication seems acceptable: the socket really did break, and the caller is already handling a failed connect. A Close frame that arrives while a fragmented message is half received still discards that message, as now, and is then reported. Also, Received is still invoked on whatever thread the loop runs on. The new events inherit the same threading note as ordinary events.

Threading of the flag matters a little. StopAsync and DisposeAsync run on the caller's thread, and the loop reads the flag on a pool thread. Marking the field volatile keeps the write visible to the loop without adding locks. The flag is set before any close or cancel is issued, so the loop can never observe the resulting close with the flag still false.

Tests should pin down four things with a fake server. A server-initiated close raises exactly one Error with code "connection_closed" and carries the description. An empty description falls back to the default text. An abrupt connection drop raises "connection_lost". Neither StopAsync nor DisposeAsync raises anything.

@@ -38,6 +38,11 @@
     /// not connected.
     /// </summary>
     private ClientWebSocket? _socket;
+    /// <summary>
+    /// Set by StopAsync and DisposeAsync before the socket is closed, so the receive loop can tell a
+    /// close it asked for from one caused by the server or the network.
+    /// </summary>
+    private volatile bool _stopping;
 
     // 可复用调用方传入的 HttpClient，而不是每次连接新开一个。
     public GatewaySpeechTransport(Func<Task<string?>> accessToken, Uri gatewayBaseUri, string? deviceFingerprint, HttpClient? sharedClient = null)
@@ -103,8 +108,9 @@
         // probed.
         await socket.ConnectAsync(AsrUri(), ct).ConfigureAwait(false);
         _socket = socket;
-        // Started without awaiting; the loop swallows cancellation and socket errors, so it ends
-        // quietly on close, stop or failure.
+        // Started without awaiting; the loop swallows cancellation and socket errors itself and ends
+        // quietly on a requested stop, but reports a close or failure it did not ask for as an
+        // Error event.
         _ = PumpAsync(socket);
 
         // Built with invariant culture so the rate is always plain digits; a rate of 16000 gives
@@ -126,6 +132,9 @@
         {
             return;
         }
+
+        // Marked before the stop frame so the close that follows is not reported as an error.
+        _stopping = true;
 
         try
         {
@@ -150,6 +159,7 @@
     {
         // Cancelling first lets the receive loop see cancellation before the socket is aborted;
         // the token source is disposed last.
+        _stopping = true;
         _closed.Cancel();
         _socket?.Abort();
         _socket?.Dispose();
@@ -227,6 +237,16 @@
                     // discarded.
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        // A close the client did not request ends the session early, so it is
+                        // reported with the server's description when one was sent.
+                        if (!_stopping)
+                        {
+                            var description = string.IsNullOrEmpty(result.CloseStatusDescription)
+                                ? "语音连接已被服务器关闭"
+                                : result.CloseStatusDescription;
+                            RaiseConnectionError("connection_closed", description);
+                        }
+
                         return;
                     }
 
@@ -250,7 +270,18 @@
         }
         catch (WebSocketException)
         {
-        }
+            // A broken connection outside a requested stop ends the session without a close frame,
+            // so it is reported as well.
+            if (!_stopping)
+            {
+                RaiseConnectionError("connection_lost", "语音连接已中断");
+            }
+        }
+    }
+
+    private void RaiseConnectionError(string code, string message)
+    {
+        Received?.Invoke(new SpeechTransportEvent(SpeechTransportKind.Error, 0, "", false, 0, code, message));
     }
 
     private static async Task SendTextAsync(ClientWebSocket socket, string text, CancellationToken ct)
